When the scale goes quiet (switched off, cable pulled, wrong line settings) the display keeps the last weight, still marked stable and without an error, so an old reading can pass for the load on the platform now. Please add an optional ReadingTimeout property in milliseconds. If no reading arrives within it, counted from the last reading or from the opening of the port, error should be set, Stable cleared and the displayed weight greyed, until the next reading. Weight must keep its text. The default of 0 leaves the check off; negative values are rejected.

Weight, Stable and error only change when something arrives or something throws. A line that yields a number sets all three, and an exception from ReadExisting raises error. Nothing covers the third case, in which the port is healthy and simply has no text to give. An empty string is appended to the buffer, no complete line turns up, and the previous state stands for as long as the silence lasts.

That matters most when the last line was a stable one. Suppose the scale sends "ST 00125" and is then switched off. Under the present lines Weight stays "00125", Stable stays true and error stays false, an hour later as much as a second later. A form that trusts those properties cannot tell a steady load from a dead scale, and neither can the person looking at the label.

What is missing is a notion of how old the reading is. I want a clock that restarts whenever a line gives a number, and a check on every poll that compares it with a limit the form chooses. With ReadingTimeout at 2000, the same "ST 00125" followed by silence leaves everything alone at 1999 ms. The first poll at or after 2000 ms sets Stable to false and error to true and greys the label. If "US 0130" then arrives, Weight becomes "0130", Stable is false because of the prefix, error goes down and the label returns to its normal look.

The clock has to restart on a parsed number, not on any received text. A wrong baud rate tends to produce a steady stream of rubbish, and a scale may send a status line such as "ERR" with no digits in it. Neither refreshes the weight, so neither should count as a sign of life. Placing the restart beside the assignments to Weight, Stable and error ties it to exactly the event that makes the displayed figure current.

The tempting alternative is to blank Weight when it gets old. I decide against that because MachinForm passes Weight straight to Convert.ToDecimal, and an empty string there throws a FormatException. Keeping the text and lowering Stable while raising error uses signals the control already publishes, so a form needs no new concept to react. For the operator, disabling the inner label greys its text without touching ForeColor, so ColorW still returns whatever the form has set.

The limit must be off by default. Some scales probably send only when a key is pressed or when the load settles, and for those silence is normal; a built-in limit would raise errors on forms that behave correctly today. With 0 the check returns at once, so BaskulInvoiceForm and MachinForm, which do not set the property, get the same values as before. A negative limit has no sensible meaning, and a plain comparison would treat every reading as overdue, so the setter refuses it with ArgumentOutOfRangeException.

The starting point needs care too. If the clock only began with the first reading, a scale that is off when the form opens would never be noticed. Starting it right after Open succeeds, next to timer.Start, covers that: the label may still be empty, but error goes up once the limit passes. A failed open keeps its present path, where the catch sets error and no polling begins.

Order inside Read matters as well. The check belongs after the loop, so text that piled up while the UI thread was busy is parsed first and restarts the clock before its age is judged. The failure path returns early, though, and today it raises error while leaving Stable as it was. A port that keeps throwing delivers no readings either, so the same check has to run there before the return; otherwise an unplugged adapter would stay marked stable even with a limit set.

Some consequences are worth writing next to the property. The age is only looked at when a poll runs, so the flags can rise slightly later than the limit, and a limit shorter than the scale's own sending interval would flicker between readings. Setting the property back to 0 while a weight is greyed does not clear the state by itself; the next reading does, which matches how error already recovers. I use a Stopwatch for the measurement because a change of the system clock does not disturb it.

Tests should pin the default first: one stable line, a long pause, and Stable still true with error false. With a short limit, the same pause should give Stable false, error true and an unchanged Weight, and a further line should bring error down again. Two more cases are worth having: a port that opens and never sends anything, and one that keeps sending lines without digits, both of which should end with error set. A negative limit should throw and leave the previous value in place.

@@ -2,10 +2,11 @@
  * Polls a scale over a serial port and shows its latest weight in a label that fills the control.
  * Each timer tick appends the text that has arrived to a buffer, cuts off complete lines, takes
  * the first number in each line as the weight and sets Stable from the line's prefix. The error
- * flag goes up when opening or reading fails, and down again with the next line that yields a
- * number.
+ * flag goes up when opening or reading fails, or when ReadingTimeout is set and no reading comes
+ * within it, and down again with the next line that yields a number.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
@@ -36,6 +37,12 @@
         /// </summary>
         private string buffer = "";
         private string weight = "";
+        /// <summary>
+        /// Runs from the last line that gave a number or, before the first one, from the opening
+        /// of the port. Text without a number does not restart it.
+        /// </summary>
+        private readonly Stopwatch sinceReading = new Stopwatch();
+        private int readingTimeout;
 
         public FarasooCOMPort()
         {
@@ -54,6 +61,23 @@
         public string Weight { get { return weight; } set { weight = value; label.Text = value; } }
         public bool Stable { get; set; }
         public bool error { get; set; }
+        /// <summary>
+        /// Milliseconds the scale may go without sending a reading. After that error goes up,
+        /// Stable goes down and the label is greyed until the next reading; Weight keeps its text.
+        /// 0, the default, turns the check off, for scales that send only now and then. The age is
+        /// checked on each poll, so the limit should be well above the scale's sending interval.
+        /// </summary>
+        public int ReadingTimeout
+        {
+            get { return readingTimeout; }
+            set
+            {
+                // A negative limit would make every reading overdue at once.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                readingTimeout = value;
+            }
+        }
         public Font FontW { get { return label.Font; } set { label.Font = value; } }
         public Color ColorW { get { return label.ForeColor; } set { label.ForeColor = value; } }
         public RightToLeft RightToLeftW { get { return label.RightToLeft; } set { label.RightToLeft = value; } }
@@ -72,6 +96,8 @@
                 // The timer starts only after Open succeeds, so a failed open leaves the label
                 // unchanged and error set.
                 timer.Start();
+                // Counting from here also catches a scale that never sends anything.
+                sinceReading.Restart();
             }
             catch (Exception)
             {
@@ -100,6 +126,8 @@
             catch (Exception)
             {
                 error = true;
+                // A port that keeps failing brings no readings either.
+                CheckReadingAge();
                 return;
             }
             int end;
@@ -117,7 +145,25 @@
                 Weight = m.Value;
                 Stable = line.StartsWith("ST");
                 error = false;
+                label.Enabled = true;
+                sinceReading.Restart();
             }
+            // Only after the loop, so that text which waited while the UI was busy counts first.
+            CheckReadingAge();
+        }
+
+        /// <summary>
+        /// Marks the shown weight as out of date once ReadingTimeout has passed without a reading.
+        /// Weight is left alone, as forms convert it to a number; a disabled label draws its text
+        /// grey and keeps ColorW as it is.
+        /// </summary>
+        private void CheckReadingAge()
+        {
+            if (readingTimeout == 0 || sinceReading.ElapsedMilliseconds < readingTimeout)
+                return;
+            Stable = false;
+            error = true;
+            label.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
